Pausing the scenery does not pause the respawn schedule. Each type's repeat timer keeps running while paused, and a respawn that falls due during the pause is simply dropped. After resuming, the next cloud, ship or mountain can therefore come almost at once or much later than its period, depending on where the pause fell. The same happens to the first delay.

A pause should hold every type's schedule where it is. After resuming, each type should spawn after the moving time it still had left, scaled by the cat's speed as now, and no spawn should be lost.

Each scenery type runs its own loop on MainScene. The loop waits `initalDelay` with a plain `WaitForSeconds`, then repeats forever. On each pass it calls `RespawnBackgroundItem(type)`, but only if `isPausing` is false, and then waits ten times for `repeatRate / CatControl.instance.speedRate / 10f` seconds. PauseAll and MoveAll only flip `isPausing` and tell the live items to stop or move. They do nothing to the loops themselves.

That is the weakness. Pausing is a flag the loop reads once per period, at the moment it would spawn. The waiting itself ignores it. `WaitForSeconds` counts game time whether or not the scenery is moving. A pause therefore has two effects. Any respawn that falls due while paused is skipped outright, not postponed. And the phase of the timer after a resume depends on where the pause fell, not on how much moving time has passed. The first delay has the same problem: a pause during the first 1 to 4 seconds shortens or removes the visible gap before the first respawn.

Take clouds: delay 1, rate 2, speedRate 1. The old loop spawns at t=1, 3, 5 and so on. Suppose PauseAll comes at t=4.5 and MoveAll at t=5.5. At t=5 the flag is set, so nothing spawns, and the next check is t=7. From the last spawn at 3, the scenery has moved 1.5 s before the pause and 1.5 s after it, so the gap is 3 s of motion instead of 2. Now suppose MoveAll comes at t=8.9 instead. The checks at 5 and 7 are both skipped and a cloud appears at t=9. That is 0.1 s after resuming and only 1.6 s of motion after the previous one. The same period gives anything between these extremes, depending on the pause.

What I want is that only time during which the scenery moves counts towards a respawn. In the first example, 1.5 s of the 2 s period pass before the pause. After resuming at 5.5, the loop should wait the remaining 0.5 s and spawn at 6.0. In the second example it should spawn at 9.4. In both cases the gap is exactly one period of motion, and the spawn that fell into the pause is delivered later rather than lost.

To get this, the loop has to know, while it waits, whether the scenery is paused. A pre-computed `WaitForSeconds` cannot know that. So I replace the waits with a per-frame accumulator. The loop yields `null` each frame and then, if `isPausing` is false, adds `Time.deltaTime` to a local `waited`. It leaves the wait once `waited` reaches the target. For the repeat period the frame's share is `Time.deltaTime * CatControl.instance.speedRate`, so the period is still `repeatRate / speedRate` in game time, as before. For the first delay I add plain `Time.deltaTime`, because the old first wait did not follow the cat's speed either, and I want no behaviour change beyond the pause.

The per-frame accumulator also replaces the old trick of splitting the wait into ten parts to pick up speed changes. Sampling `speedRate` every frame picks up a change immediately, which is better than within a tenth of the period. It also removes a quiet drift. `WaitForSeconds` resumes on the first frame after its time has passed, so each of the ten waits probably overshoots by up to a frame. A period can then run up to ten frames long, and this compounds every period. With the accumulator the overshoot is at most one frame per period. For rate 2, speedRate 1 the loop waits 2 s of motion. At speedRate 2 it waits 1 s, just as the old comment's arithmetic gave.

I considered keeping `WaitForSeconds` and stretching it by the paused time: record when PauseAll happened and add the difference on MoveAll. That needs new timestamps shared between the pause calls and every running loop, and it is still too coarse if a pause begins partway through a tenth. I also considered nesting a helper coroutine via `yield return main.StartCoroutine(...)`. But then the outer loop might resume on a later frame than the inner one finished, and a PauseAll in between could slip a spawn into a paused scene. Inlining the two small loops keeps the check and the spawn in the same step.

That same point removes the need for the old `if (!isPausing)` around the spawn. The wait can only end on a frame where the flag was just read as false and time was added, and `RespawnBackgroundItem` runs straight after in the same step. So no spawn can happen while paused. The flag itself is untouched. PauseAll and MoveAll stay as they are, and the score ticker that also reads `isPausing` probably sees no difference.

Edge cases. A pause that starts and ends within one frame adds nothing for that frame, which is harmless. `Time.deltaTime` follows `Time.timeScale`, just as `WaitForSeconds` did, so any time-scale slowdown keeps its effect. If `speedRate` were ever zero, the old code would build a `WaitForSeconds` of infinite length and that type would never spawn again, even after the speed recovered. The new wait simply makes no progress until the speed rises again. A pause during the first delay now freezes the delay too, so the first respawn after Start always comes after that much motion.

Beyond the loop itself, the file's header comment says PauseAll and MoveAll set a flag the respawn loops read. I extend it to say that the loops count only moving time, so it stays accurate. The comment inside the loop about ten parts becomes false, so I replace it with one that explains the per-frame counting and keeps the speed example. Start, the pools and the pause calls need no change.

A test should pin down four things. With speedRate 1 and no pause, a type spawns once per `repeatRate`, give or take a frame. A pause in the middle of a wait shifts the next spawn by exactly the pause length. A pause covering the moment a spawn is due produces nothing while paused, and after resuming, exactly one spawn after the remaining time. And doubling speedRate halves the period while leaving the first delay unchanged.

@@ -4,7 +4,10 @@
  * type on MainScene, each with its own first delay and repeat period. Items are fetched by reusing
  * the first inactive object of a type, and a new one is created only when all of that type are
  * active. PauseAll and MoveAll set isPausing, which the respawn loops and the score ticker read,
- * and call Pause or Move on every item in the scene.
+ * and call Pause or Move on every item in the scene. The respawn loops count only time that passes
+ * while the scenery is moving, so a pause holds each type's schedule where it is: a respawn that
+ * falls due during a pause is made after the remaining moving time once MoveAll is called, never
+ * dropped.
  */
 using UnityEngine;
 using System;
@@ -56,16 +59,27 @@
 	}
 
 	private IEnumerator ResetBackgroundItemRepeat(string type, float initalDelay, float repeatRate) {
-		yield return new WaitForSeconds(initalDelay);
+		// The first delay counts moving time only, but does not follow the cat's speedRate.
+		float waited = 0f;
+		while (waited < initalDelay) {
+			yield return null;
+			if (!isPausing) {
+				waited += Time.deltaTime;
+			}
+		}
 		while (true) {
-			if (!isPausing) {
-				RespawnBackgroundItem(type);
-			}
-			// Splitting the wait into ten parts lets a change in the cat's speedRate take effect
-			// within a tenth of the period. For example, a rate of 2 at speedRate 1 waits ten
-			// steps of 0.2 s.
-			for (int i = 0; i < 10; i++) {
-				yield return new WaitForSeconds(repeatRate / CatControl.instance.speedRate / 10f);
+			// Each wait ends on a frame that was read as not pausing, so no respawn is made
+			// while the scenery is paused.
+			RespawnBackgroundItem(type);
+			// Counting moving time frame by frame keeps a pause from swallowing a respawn, and
+			// lets a change in the cat's speedRate take effect at once. For example, a rate of 2
+			// waits 2 s of moving time at speedRate 1 and 1 s at speedRate 2.
+			waited = 0f;
+			while (waited < repeatRate) {
+				yield return null;
+				if (!isPausing) {
+					waited += Time.deltaTime * CatControl.instance.speedRate;
+				}
 			}
 		}
 	}
